Signing in with Facebook sends the PlayFab login before the Facebook profile has arrived. It uses whatever id and name player data already holds. On a first sign-in, or after switching Facebook accounts, PlayFab therefore gets a missing or stale id and name. If the Facebook session opens again during a sign-in, a second PlayFab login can start. Callers also have no way to learn when the whole Facebook-to-PlayFab sign-in has finished, or whether it succeeded.

The PlayFab login should carry the profile that was just fetched, run once per sign-in, and report a final outcome that callers can subscribe to.

Today `onFacebookLoginSuccess` does three things in a fixed order. First it calls `PlayFabManager.Instance.loginWithFacebook` with the access token and with `facebookID` and `facebookName` read from `PlayerDataManager.Instance.playerData`. Next it asks for `publish_actions` if that permission is missing. Last it fires the graph request for `me?fields=id,gender,age_range,name`. The graph callback is the only place that writes a fresh `facebookName` and `facebookID` into player data and saves them. The method's own summary admits this: the PlayFab login goes out with the stored values, and the profile request updates them only later.

The consequence is concrete. On the very first Facebook sign-in on a device, player data has probably never held a Facebook id. PlayFab then receives whatever default is stored, likely an empty or null string, together with an empty name. The correct id "1234" and name only reach player data after the PlayFab call has already left. The same happens if someone signs out of one Facebook account and into another. PlayFab gets the previous account's id and name, paired with the new account's access token. What PlayFab is told is always the profile stored before this sign-in.

The fix is to reorder the chain so the PlayFab login happens inside the graph callback, after the profile fields have been written and saved. I want the PlayFab call made in every outcome of that callback, not only on success. If the profile request errors, the current behaviour is to log the error and still have sent the PlayFab login. I keep that fallback: after the `if (error != null)` / `else` pair, the callback calls a small `loginToPlayFab` method. That method reads whatever player data holds at that moment. When the request succeeded, this is the fresh id and name. When it failed, it is the stored values, which is exactly what is sent today. So the worst case stays identical to the present behaviour, and the common case becomes correct.

I considered two alternatives. One is passing the id and name straight from the graph result into the PlayFab call. That would duplicate the `ContainsKey` handling, and it would diverge from player data whenever a field is missing. The other is leaving the order alone and issuing a second PlayFab login once the profile arrives. That doubles the traffic and the leaderboard refreshes. Reading from player data after the save keeps a single source of truth. The `loginWithFacebook` signature also stays exactly as it is called now.

Once the PlayFab login waits on a network round trip, the window between the session opening and PlayFab answering grows. `sessionOpenedEvent` can fire again inside that window. The publish permission request right after the start of the handler re-logs in through the plugin and probably reopens the session. Calling `initListeners` twice also subscribes the handler twice, as its summary says. Either way, a second run today would start a second PlayFab login and a second graph request. I add a private `isLoginInProgress` flag. The handler returns immediately while it is set. It is set when the handler begins and cleared in `onPlayFabLogin`, whatever the error code. That gives one PlayFab login per sign-in.

The flag does carry a risk. If either callback never fires, the flag stays set and later session openings are ignored until the component is recreated. This depends on the graph request always invoking its delegate with either an error or a result. It also depends on `PlayFabManager` always calling back. Both are probably true, since the present code already relies on them for saving and for the leaderboard refresh, but a test should still pin this down.

Callers currently learn nothing once the chain ends. `onPlayFabLogin` only refreshes `LeaderboardScrollPanel.Instance.getFriendScores()` when that panel exists. I add a public instance event, `socialLoginCompleteEvent`, of type `Action<bool>`. It is raised at the end of `onPlayFabLogin` with true exactly when the error code is `PlayFabErrorCode.Success`. The existing comment says success is decided by the error code rather than the `isSuccess` flag, and I keep that rule. The leaderboard refresh still happens first and under the same condition.

I make it an instance event because the component is a persistent singleton reached through `Instance`, and callers subscribe through that, just as they call `initListeners` today. I also add a read-only `isSignInInProgress` query, so a UI can grey out a login button while the chain runs. This is the same state the handler guards on, exposed without letting anyone set it.

Facebook failures need care. `onFacebookLoginFail` now logs the message through `DrararioHelper.Log` and stops there. If no sign-in is running, this failure is the end of the attempt, and nothing else will ever report it. So I raise the event with false. If a sign-in is running, the failure probably comes from the follow-up publish permission login being declined. The profile and PlayFab steps are still pending then, and the PlayFab answer will close the chain. Raising false there would report a result that is about to be contradicted. So the failure handler only raises the event when the flag is clear. The log line stays unchanged.

The age handling lives inside the lambda and is the densest part of it. While I am restructuring that callback, I pull the age-range-to-age computation into a private `estimateAge` method that takes the `age_range` dictionary. The logic is kept exactly. Both bounds nonzero gives the midpoint rounded down. Otherwise, if max is 0 the result is min, and else it is max. In the original chain the final `else if (ageMin == 0)` is always true once reached: not both bounds are nonzero and max is not zero, so min must be zero. That makes a plain `return ageMax` equivalent. The explanatory comment with its examples moves onto the method. The birth-year comment and the `SetUserBirthYear` call stay in the callback.

For example inputs, take a profile with age_range min 21 and max 24, gender "Male", name "A" and id "1234", on a device with no stored id. Under the present code, PlayFab is called with the stored empty id and name, and only afterwards do "1234" and "A" get saved. Analytics gets birth year current year minus 22 and gender Male. Under the new code, Analytics gets the same values and the same save happens, and then PlayFab is called with "1234" and "A". Now take age_range with only min 18: `estimateAge` returns 18, exactly as before. With an empty age_range it returns 0, so the birth year is the current year, also as before.

If the graph request returns an error, the error is logged as today, nothing is saved, and PlayFab is called with the stored values. The only difference is that this call now comes after the request instead of before it. The publish permission request keeps its place and its condition. It is still issued only when `isPermissionGiven("publish_actions")` is false, and still before the profile request.

Comments that the change would make false need rewriting. These are the file header's description of the order, the `onFacebookLoginSuccess` summary, and the old midpoint comment inside the lambda. The `initListeners` summary stays true. The existing callers keep working unchanged: `LeaderboardScrollPanel` still calls `isLoggedIn`, `MainLoader` still calls `initListeners`, and the `isLoggedIn` assertions still rely only on the access token and session validity.

Tests should pin several things. The PlayFab login must receive the id and name from the profile response rather than the previously stored ones. A second session opening before PlayFab answers must not produce a second login. The completion event must fire exactly once with true when the code is `Success` and false otherwise. A Facebook failure outside a running sign-in must produce false. `estimateAge` should return 22 for 21 to 24, 18 for only a min of 18, 24 for only a max of 24, and 0 for an empty range.

@@ -1,10 +1,11 @@
 /*
  * Connects the Facebook plugin to PlayFab sign-in and Unity Analytics through one persistent
  * component reached by Instance. initListeners hooks the Facebook login events. When a login
- * succeeds, the handler starts a PlayFab login and asks for publish permission if it is missing.
- * It then requests the user's profile: the age range and gender go to Analytics, and the name and
- * id are saved into player data. A successful PlayFab login refreshes friend scores on the
- * leaderboard when that panel exists.
+ * succeeds, the handler asks for publish permission if it is missing and requests the user's
+ * profile: the age range and gender go to Analytics, and the name and id are saved into player
+ * data. Only then does it start a PlayFab login, with that fresh id and name (or the stored ones
+ * when the profile request fails). A successful PlayFab login refreshes friend scores on the
+ * leaderboard when that panel exists, and every sign-in ends by raising socialLoginCompleteEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         }
     }
 
+    /// <summary>
+    /// Raised once per sign-in when PlayFab has answered the login that follows the Facebook session:
+    /// true when the error code is Success, false otherwise. Also raised with false when a Facebook
+    /// login fails while no sign-in is running.
+    /// </summary>
+    public event Action<bool> socialLoginCompleteEvent;
+
+    // Set when a Facebook session opens and cleared when PlayFab answers the login that follows.
+    private bool isLoginInProgress = false;
+
     private void Awake()
     {
         // Also registers a component placed in a scene, so Instance returns it instead of creating
@@ -88,6 +99,14 @@
     }
 
     /// <summary>
+    /// True from the moment a Facebook session opens until PlayFab answers the login that follows it.
+    /// </summary>
+    public bool isSignInInProgress()
+    {
+        return isLoginInProgress;
+    }
+
+    /// <summary>
     /// Linear search of the granted permissions by exact, case-sensitive match; an empty list
     /// yields false. Each entry is cast to string.
     /// </summary>
@@ -108,14 +127,19 @@
     }
 
     /// <summary>
-    /// Runs when the Facebook session opens. The PlayFab login is sent with the id and name already
-    /// stored in player data; the profile request below updates those only later, when its callback
-    /// runs.
+    /// Runs when the Facebook session opens. The PlayFab login waits for the profile request below,
+    /// so it is sent with the id and name of the account that just signed in. A session that opens
+    /// again while a sign-in is still running is ignored.
     /// </summary>
     private void onFacebookLoginSuccess()
     {
-        //Login to play fab
-        PlayFabManager.Instance.loginWithFacebook(FacebookCombo.getAccessToken(), PlayerDataManager.Instance.playerData.facebookID, PlayerDataManager.Instance.playerData.facebookName, onPlayFabLogin);
+        // The session can open again before the running sign-in finishes (the publish permission
+        // request below may reopen it); one PlayFab login per sign-in is enough.
+        if (isLoginInProgress)
+        {
+            return;
+        }
+        isLoginInProgress = true;
 
         //Check if we have give "publish_actions" permission
         bool hasPublishPermission = isPermissionGiven("publish_actions");
@@ -130,7 +154,7 @@
             FacebookCombo.loginWithPublishPermissions(permissions);
         }
 
-        //Get info about current user
+        //Get info about current user, then login to play fab with it
         Facebook.instance.graphRequest("me?fields=id,gender,age_range,name", HTTPVerb.GET,delegate(string error, object result)
         {
             if (error != null)
@@ -146,36 +170,7 @@
                 Dictionary<string, object> data = (Dictionary<string, object>)result;
                 if (data.ContainsKey("age_range"))
                 {
-                    Dictionary<string, object> ageRange = (Dictionary<string, object>)data["age_range"];
-
-                    int ageMin = 0;
-                    int ageMax = 0;
-
-                    if (ageRange.ContainsKey("min"))
-                    {
-                        ageMin = Convert.ToInt32(ageRange["min"]);
-                    }
-                    if (ageRange.ContainsKey("max"))
-                    {
-                        ageMax = Convert.ToInt32(ageRange["max"]);
-                    }
-
-                    int actualAge = 0;
-                    // Midpoint of the range, rounded down: min 21 and max 24 gives 21 + floor(1.5)
-                    // = 22. With only min 18 the age is 18; with neither bound, ageMin's 0 is
-                    // used.
-                    if (ageMin != 0 && ageMax != 0)
-                    {
-                        actualAge = ageMin + Mathf.FloorToInt((ageMax - ageMin) * 0.5f);
-                    }
-                    else if (ageMax == 0)
-                    {
-                        actualAge = ageMin;
-                    }
-                    else if (ageMin == 0)
-                    {
-                        actualAge = ageMax;
-                    }
+                    int actualAge = estimateAge((Dictionary<string, object>)data["age_range"]);
 
                     // The birth year is the current year minus the age, e.g. minus 29. An actualAge of
                     // 0 yields the current year.
@@ -211,13 +206,56 @@
                 // Saved even when none of the fields were present in the response.
                 PlayerDataManager.Instance.savePlayerData();
             }
+
+            //Login to play fab with whatever player data holds now: the fresh profile when the
+            //request succeeded, the id and name stored by an earlier sign-in otherwise
+            loginToPlayFab();
         });
     }
 
+    /// <summary>
+    /// Age from a Facebook age_range: the midpoint of the range, rounded down, so min 21 and max 24
+    /// gives 21 + floor(1.5) = 22. With only min 18 the age is 18, with only a max it is that max,
+    /// and with neither bound it is 0.
+    /// </summary>
+    private int estimateAge(Dictionary<string, object> ageRange)
+    {
+        int ageMin = 0;
+        int ageMax = 0;
+
+        if (ageRange.ContainsKey("min"))
+        {
+            ageMin = Convert.ToInt32(ageRange["min"]);
+        }
+        if (ageRange.ContainsKey("max"))
+        {
+            ageMax = Convert.ToInt32(ageRange["max"]);
+        }
+
+        if (ageMin != 0 && ageMax != 0)
+        {
+            return ageMin + Mathf.FloorToInt((ageMax - ageMin) * 0.5f);
+        }
+        else if (ageMax == 0)
+        {
+            return ageMin;
+        }
+        return ageMax;
+    }
+
+    /// <summary>
+    /// Sends the PlayFab login with the current access token and the id and name in player data.
+    /// </summary>
+    private void loginToPlayFab()
+    {
+        PlayFabManager.Instance.loginWithFacebook(FacebookCombo.getAccessToken(), PlayerDataManager.Instance.playerData.facebookID, PlayerDataManager.Instance.playerData.facebookName, onPlayFabLogin);
+    }
+
     private void onPlayFabLogin(bool isSuccess, PlayFabErrorCode errorCode, string errorMsg)
     {
         // Decides by the error code rather than the isSuccess flag.
-        if (errorCode == PlayFabErrorCode.Success)
+        bool loginSucceeded = errorCode == PlayFabErrorCode.Success;
+        if (loginSucceeded)
         {
             //Get friends scores again if we are logged in
             if (LeaderboardScrollPanel.Instance != null)
@@ -226,11 +264,25 @@
                 // refresh happens.
                 LeaderboardScrollPanel.Instance.getFriendScores();
             }
-        }     
+        }
+
+        // The sign-in is over either way; the next session opening starts a new one.
+        isLoginInProgress = false;
+        if (socialLoginCompleteEvent != null)
+        {
+            socialLoginCompleteEvent(loginSucceeded);
+        }
     }
 
     private void onFacebookLoginFail(P31Error error)
     {
         DrararioHelper.Log("Facebook Logged in fail: " + error.message);
+
+        // During a running sign-in (such as a declined permission request) the PlayFab answer still
+        // finishes it; otherwise nothing else reports this attempt.
+        if (!isLoginInProgress && socialLoginCompleteEvent != null)
+        {
+            socialLoginCompleteEvent(false);
+        }
     }
 }
